The survey server stub is started once and shared by every test in the collection, and its log of calls keeps growing for the whole run. When a test asks how often a call was made, such as how many times a CRS update was refused as locked, the count includes calls made by every earlier test. A count that is right for one test alone can be wrong when tests run together or in another order. Each ApiClient test should count only the calls it made itself. A failed count should show that test's calls, so the failure can be understood without rerunning.

The fixture starts the stub server once and collects every line the server writes to standard error into `Calls`. Each line is one call, in the form "COMMAND USER -> ERRORCODE DETAILS". `CallCount(start)` counts, under the lock, every non-null line in `Calls` that begins with the given text. Because the collection fixture is built once and handed to every test class in the "SurveyServer" collection, `Calls` holds everything the server has answered since the run began. Nothing marks where one test ends and the next begins.

That matters because the tests use `CallCount` for exact numbers. The ApiClient tests wait until `CallCount("UpdateCrs admin -> CrsIsLocked")` reaches 4 and then assert that it equals 4. Take a run where an earlier test in the same collection also had two updates refused as locked, with ten lines in the log before this test starts. Today `CallCount` returns 6 once this test's refusals are in, the wait ends after only two of them, and the equality fails even though this test did exactly what it should. Run alone, the same test passes. So the result depends on test order, which is the weakness to fix.

xunit builds a new test class instance for every test, and every ApiClient test class derives from `ApiClientTestBase`, which already receives the fixture in its constructor. That constructor is the natural place to say "a test begins here". I plan to keep an index into `Calls`, which I will call `testStart`. A new `StartTest()` sets it to the current length of the log, and `CallCount` counts only the lines from that index on. In the example, `testStart` becomes 10 and `CallCount` returns 4 again, because the two older lines lie before the mark.

I could instead clear `Calls` at the start of each test. That would throw away the run's full log, which is still useful when something goes wrong across tests, and `Calls` is public, so someone may read it whole. An index keeps the full log intact and changes only what the counting answers. I could also ask every test to note the count itself and subtract, but that puts bookkeeping in each test, and the per-test instance already gives the right hook. A third choice is to make the count scoped only when the caller asks for it. That leaves the existing equality check order-dependent unless it is rewritten, so I would rather fix the default for tests that start through the base class.

Fixtures that never call `StartTest` keep `testStart` at 0. The annotation tests subclass the fixture and use its static `WaitFor`. For them `CallCount` still counts the whole run, exactly as today, so nothing changes there. The comment on `CallCount` should say this, and the comment on `Calls` should say it is the log for the whole run.

One edge case needs care. Lines reach `Calls` through `ErrorDataReceived` on another thread, some time after the server writes them. The previous test's `Dispose` signs out and then returns. That sign-out line, or a late retry from the previous test, may still be in the pipe when the next test's constructor sets the mark. It would then be counted for the wrong test. So before `StartTest` sets the mark, it waits for the log to be quiet. It checks the length every 50 ms and stops when the length has not changed since the last check, or after one second at most. I deliberately do not use `WaitFor` for this, because `WaitFor` runs engine frames, and frames could start client work of their own. Here I only want to let lines that are already written arrive. This is a heuristic, but it costs at most a second per test and usually about 50 ms.

Both writing and reading `testStart` happen under the lock on `Calls`. The mark is set on the test thread, while the reader thread appends, so taking the same lock keeps the index and the list consistent. `Calls` can hold a null line, because the data event reports a null when the stream ends. `CallCount` already skips nulls, and the new per-test view of the log skips them too.

To make failures readable, I want a way to get the running test's lines, which I will name `TestCalls()`. It returns a copy taken under the lock, from the mark on, without nulls. `CallCount` then becomes a count over that copy. I also want a helper that replaces the two-step pattern of waiting for a count and then asserting it. `ExpectCalls(start, count, seconds)` waits with `WaitFor` until the count reaches the target, with a default of 5 seconds, which matches the tests' current wait. It then keeps watching for half a second in case more calls arrive, so a call made too often is caught and not missed because the wait ended early. Finally it asserts that the count equals the target. If not, the message gives the expected and actual numbers and lists the test's own calls. In the example, if the client wrongly retried a fifth time, the message would read "expected 4 calls starting "UpdateCrs admin -> CrsIsLocked", got 5:" followed by just this test's lines, not the whole run's log.

The existing calls keep compiling and keep their meaning. `CallCount(string)` keeps its signature. `WaitFor` is unchanged. `Calls` stays public and still holds everything. The only visible difference for the ApiClient, session and proxy tests is that counts start from their own start. That is the behaviour the task asks for. Tests that pass today while running alone give the same numbers.

A test of this should show that a count made in one test does not carry into the next. One way is to run two tests in the collection that each make a refused update and assert the count in both. Another is to use `ExpectCalls` in the locked-CRS test and check that its failure message lists only that test's lines. The class comment on `ApiClientTestBase` also needs a mention that the log is counted from the start of each test.

@@ -28,8 +28,10 @@
     static readonly string[] args = Environment.GetCommandLineArgs();
     readonly Process server;
     public readonly string ApiUrl, WssUrl;
-    // The server's log: one line a call, "COMMAND USER -> ERRORCODE DETAILS".
+    // The server's log for the whole run: one line a call, "COMMAND USER -> ERRORCODE DETAILS".
     public readonly List<string> Calls = new List<string>();
+    // Where in Calls the running test's calls begin (see StartTest).
+    int testStart;
 
     static SurveyServerFixture()
     {
@@ -79,12 +81,53 @@
         return port;
     }
 
+    // How many of the running test's calls start so (all the run's calls if no test has started).
     public int CallCount(string start)
     {
+        return TestCalls().Count(c => c.StartsWith(start));
+    }
+
+    // The server's log lines for the calls the running test has made so far.
+    public List<string> TestCalls()
+    {
         lock (Calls)
         {
-            return Calls.Count(c => c != null && c.StartsWith(start));
-        }
+            return Calls.Skip(testStart).Where(c => c != null).ToList();
+        }
+    }
+
+    // Begins a test's share of the log: CallCount and TestCalls then answer only for calls made after
+    // this. Lines still on their way from the server are let in first, so that a call that ended the
+    // test before (its sign-out, say) is not counted for the next one.
+    public void StartTest()
+    {
+        int count = -1;
+        var end = DateTime.Now.AddSeconds(1);
+        while (DateTime.Now < end)
+        {
+            int now;
+            lock (Calls) now = Calls.Count;
+            if (now == count)
+            {
+                break;
+            }
+            count = now;
+            Thread.Sleep(50);
+        }
+        lock (Calls)
+        {
+            testStart = Calls.Count;
+        }
+    }
+
+    // Waits for the running test to have made a call `count` times, watches a moment longer for any
+    // more, and fails, showing the test's calls, if it made it any other number of times.
+    public void ExpectCalls(string start, int count, double seconds = 5)
+    {
+        WaitFor(() => CallCount(start) >= count, seconds);
+        WaitFor(() => CallCount(start) > count, 0.5);
+        int made = CallCount(start);
+        Assert.True(made == count, $"expected {count} calls starting \"{start}\", got {made}:\n" + string.Join("\n", TestCalls()));
     }
 
     // Posts a text notice that the server pushes to every connected viewer.
@@ -129,8 +172,8 @@
     }
 }
 
-// What the ApiClient test classes share (with SceneTest's settings folder): the server, signing in
-// as a sample user, signing out after.
+// What the ApiClient test classes share (with SceneTest's settings folder): the server, its log
+// counted from each test's start, signing in as a sample user, signing out after.
 public abstract class ApiClientTestBase : SceneTest, IDisposable
 {
     protected readonly SurveyServerFixture server;
@@ -139,6 +182,7 @@
     protected ApiClientTestBase(SurveyServerFixture server)
     {
         this.server = server;
+        server.StartTest();
     }
 
     protected static void Login(string user)
